This export page has two awkward spots. Because both the business and designer secret type classes are called SecretType, the binding code spells out the full namespace on every mention. The clipboard script also reaches back into the text box through a helper whose only link to the binding step is a comment about call order. Tidy both so the data flow is explicit, without changing what the page renders or copies.

Page_Load calls BindXml, which fills ExportTextBox from the secret type named in the query string. It then calls CopyToClipboard, which calls GetXmlForCopyToClipboard. That helper reads ExportTextBox.Text again, strips carriage returns and line feeds, and the result is escaped into the onClick script of copyToClipBoardLink. The dependency on BindXml running first is real, but nothing in the method signatures shows it. Only a comment in Page_Load explains it. The helper is a two-step detour for one expression used in one place. Separately, BindXml writes Zendedex.ihawu.Business.SecretType and Zendedex.ihawu.Business.SecretTypeDesigner.SecretType in full four times. Both namespaces are imported and both declare SecretType, so a bare SecretType is ambiguous.

For the naming problem I will add two using aliases next to the existing imports: BusinessSecretType and DesignerSecretType. The right-hand sides are full namespace paths, so the other usings in the region do not affect how they resolve. BindXml then reads as three short statements, and each alias states which of the two types is meant. I considered dropping one of the namespace imports instead. But the SecretTypeDesigner import also supplies SecretTypeConverter, and the business import probably supplies AdministrationBase and Escaper. Removing either import would break other names, so aliases are the safe fix.

For the data flow, CopyToClipboard will take the XML as a parameter, and Page_Load will pass ExportTextBox.Text after BindXml has run. The newline stripping moves into CopyToClipboard next to the comment that explains why the text must be one line, and GetXmlForCopyToClipboard goes away. It is private, so nothing outside the page relies on it. I thought about having BindXml return the XML it generates. But BindXml deliberately leaves the text box untouched when the id is missing or zero, and the copy script then uses whatever the text box already holds. Returning a value from BindXml would force a choice for that case and could change behaviour. Passing the text box content keeps exactly the current source of the copied text.

Edge cases stay as they are. With no secrettypeid, Convert.ToInt32 gives 0, BindXml does nothing, and the link copies the text box's existing content, as it does today. A text box holding "<a>\r\n<b/>\r\n</a>" still becomes "<a><b/></a>" before escaping. A bare-LF value "<a>\n</a>" still becomes "<a></a>", because the same two Replace calls run in the same order. The link is still made visible unconditionally. A test would pin the onClick attribute for a multi-line export and for a request without the parameter, and check that both match the current output.

The comment in Page_Load about order needs rewording. It currently says CopyToClipboard reads the text box itself; after the change Page_Load reads the text box and hands the text over. The CopyToClipboard summary should say that it copies the XML it is given.

@@ -12,6 +12,8 @@
 	using System.Web.UI.HtmlControls;
 	using Zendedex.ihawu.Business;
 	using Zendedex.ihawu.Business.SecretTypeDesigner;
+	using BusinessSecretType = Zendedex.ihawu.Business.SecretType;
+	using DesignerSecretType = Zendedex.ihawu.Business.SecretTypeDesigner.SecretType;
 
 	#endregion // using
 
@@ -32,28 +34,25 @@
 		/// <param name="e"></param>
 		private void Page_Load(object sender, EventArgs e)
 		{
-			// Must run before CopyToClipboard, which reads the text box to build the script;
+			// BindXml fills the text box, whose content is then handed to CopyToClipboard;
 			// without it the copied XML would be empty.
 			BindXml();
-            CopyToClipboard();
+			CopyToClipboard(ExportTextBox.Text);
 		}
 
         /// <summary>
         /// Adds support for copy to clipboard
-        /// Copies Secret Type XML to Clipboard for ctrl + c
+        /// Copies the given Secret Type XML to Clipboard for ctrl + c
         /// </summary>
-        private void CopyToClipboard()
+        /// <param name="xml">The Secret Type XML the link copies</param>
+        private void CopyToClipboard(string xml)
         {
             // The XML is embedded, escaped, in a single-quoted JavaScript literal, so it must hold no
             // line breaks; the handler returns false so the anchor does not navigate.
-            copyToClipBoardLink.Attributes.Add("onClick", "copyToClipboardNoMinimize(convertToXmlFromEncoded('" + Escaper.EscapeForJavaScriptUse(GetXmlForCopyToClipboard()) + "'));alert('Copied to clipboard.'); return false;");
+            // Strips both \n and \r, so CRLF and bare LF line endings both collapse to one line.
+            string singleLineXml = xml.Replace("\n", "").Replace("\r", "");
+            copyToClipBoardLink.Attributes.Add("onClick", "copyToClipboardNoMinimize(convertToXmlFromEncoded('" + Escaper.EscapeForJavaScriptUse(singleLineXml) + "'));alert('Copied to clipboard.'); return false;");
             this.copyToClipBoardLink.Visible = true;
-        }
-
-        private string GetXmlForCopyToClipboard()
-        {
-            // Strips both \n and \r, so CRLF and bare LF line endings both collapse to one line.
-            return ExportTextBox.Text.Replace("\n", "").Replace("\r", "");
         }
 
 		/// <summary>
@@ -65,9 +64,9 @@
 			int secretTypeId = GetSecretTypeId();
 			if (secretTypeId > 0)
 			{
-				Zendedex.ihawu.Business.SecretType secretType = Zendedex.ihawu.Business.SecretType.Get(secretTypeId);
-				Zendedex.ihawu.Business.SecretTypeDesigner.SecretType exportSecretType = SecretTypeConverter.ExportSecretType(secretType);
-				this.ExportTextBox.Text = Zendedex.ihawu.Business.SecretTypeDesigner.SecretType.ToXml(exportSecretType);
+				BusinessSecretType secretType = BusinessSecretType.Get(secretTypeId);
+				DesignerSecretType exportSecretType = SecretTypeConverter.ExportSecretType(secretType);
+				this.ExportTextBox.Text = DesignerSecretType.ToXml(exportSecretType);
 			}
 		}
 
